ConnectorRouter only recognises diagonals at one fixed scale. An edge counts only if it spans at least 20 units in X and 10 in Y, and its ends must lie within 3 units of the segment bounds. Diagonals in small label cells are therefore never considered, and loosely drawn ones are missed, with no way for a caller to adjust this. Let the code that creates a router choose the tolerance and both minimum spans. Values that are not above zero should be rejected with an exception. Routers created from a layout alone must behave exactly as today.

The router has three lengths written into it as literals. AddCandidate returns early when the Y difference is below 10.0, and it stores an edge only when one end is at least 20.0 further right than the other. MatchesEdges then accepts an edge only when its points are within 3.0 of the bounds, and RouteConnectors inflates the group rectangle by 3f to match. Nothing in the constructor's signature lets a caller influence any of these.

The minimums are the harder limit, because they act while candidates are being collected. Take an edge from (0,0) to (15,12) that crosses a cell with exactly those bounds. The Y difference is 12, so the first check passes, but the X difference is 15, so neither branch calls candidates.Add and the edge is gone. No later RouteConnectors call can match it, however well it fits the cell. With a tolerance of 1 and minimum spans of 8 in X and 6 in Y, the same edge is stored with (0,0) as its left point, and MatchesEdges accepts it because every difference is 0.

The tolerance has the opposite problem with loosely drawn content. For bounds (10,20)-(50,60) and an edge from (14,20) to (50,60), the left difference is 4, so the present test against 3.0 fails although the other three differences are 0. With a tolerance of 5, the edge matches through the top-to-bottom branch. The default of 3 still refuses it, which is right for callers that have not asked for anything looser.

I want the three values to travel together, because they depend on each other. If only the minimums were adjustable, a caller could accept edges 4 units high while each end may still be 3 units off. One point could then be close to both the top and the bottom of a segment, and the idea of opposite edges would lose its meaning. The present numbers avoid this, since 10 and 20 are both more than twice 3. I document that relation as advice and do not enforce it, because a caller with unusual content may have a reason to go closer.

A small immutable class, ConnectorMatchSettings, carries the values. The obvious alternative is a constructor with three extra float parameters, but adjacent floats of the same kind are easy to swap at the call site, and the checks on them would sit inside the router. Passing the tolerance to RouteConnectors is another possibility. It would split one decision over two moments, though, because the minimums are needed during construction and the tolerance only later. Keeping everything in one object fixed at construction also means that all groups handled by one router are judged alike.

The existing constructor keeps its signature and delegates to the new one with ConnectorMatchSettings.Default, which holds 3, 20 and 10. I know that the label manager iterates over GetConnectedIds(), and it probably creates its router from the layout alone, so it should need no change. Whether it should later pick smaller values for small labels is a separate decision, and I leave it to that code.

The order inside the new constructor matters. CollectCandidates(layout) runs as the last step there, and AddCandidate now reads the minimums from the settings field. The field therefore has to be assigned before collection starts, or the first edge examined would hit a null reference. I assign it first and say so in a comment. A null settings argument is refused at the same point, because a layout without suitable shapes would otherwise let it through until the first RouteConnectors call.

Zero needs a decision for each value. With a minimum X span of 0, two points with the same X would satisfy the >= comparison, so a vertical edge would be stored with an arbitrary end as its left point. A minimum Y span of 0 would admit horizontal edges in the same way. Both contradict the purpose of AddCandidate, which is to keep slanted edges. For these reasons both minimums must be strictly greater than zero.

A tolerance of 0 looks harmless in MatchesEdges, where <= would still accept an exact fit. The inflated rectangle is the trouble. RectangleF.Contains excludes points on the right and bottom borders, and the area is probably used for such a containment test, so an edge ending exactly on the group's right border would be lost. A strictly positive tolerance avoids that surprise, and one rule then covers all three values. I write the check as !(value > 0f), so NaN is rejected as well, and it throws ArgumentOutOfRangeException with the parameter name.

Results for default routers must not shift by rounding. The literals 3, 10 and 20 are exactly representable as float, so storing them as float and widening them to double in the comparisons gives the same thresholds as the present constants. The comparison operators also stay as they are: < for the Y span, >= for the X span and <= for the tolerance. An edge from (0,0) to (30,15) is still kept, and one from (0,0) to (30,5) is still dropped.

Several comments quote the numbers as if they were always true, so they have to follow. The summary on the candidates field promises 20 and 10 units, the comment in RouteConnectors speaks of 3 on every side, and the summaries of MatchesEdges and AddCandidate work through examples. I keep the examples, since they are useful, and state which settings they assume. MatchesEdges is also one very long expression, so I break it into lines while the literals in it are being replaced.

Tests should first pin the defaults at their boundaries: an X span of exactly 20 with a Y span of exactly 10 is kept, and anything just below either value is dropped. Next, the (0,0)-(15,12) edge should yield no connected id with a default router and its shape's id with settings of 1, 8 and 6. A third case should cover the 4-unit offset with tolerances 3 and 5. Finally, 0, a negative number and NaN should each be rejected for every one of the three parameters.

@@ -32,14 +32,51 @@
     protected NodeBase() { }
 }
 /// <summary>
+/// The lengths, in layout units, that decide which edges a ConnectorRouter keeps and how closely a
+/// kept edge must fit a segment. Both minimums should be more than twice the tolerance; otherwise
+/// one point can be close to two opposite sides of a segment at once.
+/// </summary>
+internal sealed class ConnectorMatchSettings
+{
+    /// <summary>
+    /// Used by routers that are created from a layout alone.
+    /// </summary>
+    internal static readonly ConnectorMatchSettings Default = new ConnectorMatchSettings(3f, 20f, 10f);
+    private readonly float tolerance;
+    private readonly float minEdgeWidth;
+    private readonly float minEdgeHeight;
+    /// <summary>
+    /// All values must be above zero. A zero minimum would admit vertical or horizontal edges, and
+    /// a zero tolerance would lose edges that end on the right or bottom border of a group, because
+    /// RectangleF.Contains excludes those borders.
+    /// </summary>
+    internal ConnectorMatchSettings(float tolerance, float minEdgeWidth, float minEdgeHeight)
+    {
+        this.tolerance = RequirePositive(tolerance, nameof(tolerance));
+        this.minEdgeWidth = RequirePositive(minEdgeWidth, nameof(minEdgeWidth));
+        this.minEdgeHeight = RequirePositive(minEdgeHeight, nameof(minEdgeHeight));
+    }
+    internal float GetTolerance() { return tolerance; }
+    internal float GetMinEdgeWidth() { return minEdgeWidth; }
+    internal float GetMinEdgeHeight() { return minEdgeHeight; }
+    private static float RequirePositive(float value, string name)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(value > 0f))
+            throw new System.ArgumentOutOfRangeException(name);
+        return value;
+    }
+}
+/// <summary>
 /// Candidates are collected from the layout only in the constructor, so later layout changes are
 /// not seen; each RouteConnectors call adds to the same id set.
 /// </summary>
 internal sealed class ConnectorRouter
 {
     /// <summary>
-    /// In every entry the first point lies at least 20 units left of the second and differs from it
-    /// by at least 10 in Y, because AddCandidate orders and filters them.
+    /// In every entry the first point lies left of the second by at least the minimum edge width and
+    /// differs from it in Y by at least the minimum edge height, because AddCandidate orders and
+    /// filters them.
     /// </summary>
     [MemberNames(new string[] {
         "LeftPoint",
@@ -52,8 +89,17 @@
     /// A set, so a shape matched by several edges or several groups is listed once.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<int> connectedIds;
-    internal ConnectorRouter(PageLayout2 layout)
-    {
+    private readonly ConnectorMatchSettings settings;
+    internal ConnectorRouter(PageLayout2 layout) : this(layout, ConnectorMatchSettings.Default) { }
+    /// <summary>
+    /// The settings apply to the collection done here and to every later RouteConnectors call.
+    /// </summary>
+    internal ConnectorRouter(PageLayout2 layout, ConnectorMatchSettings settings)
+    {
+        if (settings == null)
+            throw new System.ArgumentNullException(nameof(settings));
+        // Must be stored before CollectCandidates runs, because AddCandidate reads the minimums.
+        this.settings = settings;
         candidates = new System.Collections.Generic.List<ConnectorCandidate<System.Drawing.PointF, System.Drawing.PointF, NodeWriter2, ShapeItem>>();
         connectedIds = new System.Collections.Generic.HashSet<int>();
         CollectCandidates(layout);
@@ -64,9 +110,10 @@
     internal System.Collections.Generic.IReadOnlyCollection<int> GetConnectedIds() { return connectedIds; }
     internal void RouteConnectors(LabelGroup group)
     {
-        // Grows the group rectangle by 3 on every side, matching the 3-unit tolerance in
-        // MatchesEdges; a 100x50 rectangle at (10,10) becomes 106x56 at (7,7).
-        System.Drawing.RectangleF area = System.Drawing.RectangleF.Inflate(group.zju(), 3f, 3f);
+        // Grows the group rectangle on every side by the tolerance that MatchesEdges uses; with
+        // tolerance 3, a 100x50 rectangle at (10,10) becomes 106x56 at (7,7).
+        float tolerance = settings.GetTolerance();
+        System.Drawing.RectangleF area = System.Drawing.RectangleF.Inflate(group.zju(), tolerance, tolerance);
         System.Collections.Generic.List<ConnectorCandidate<System.Drawing.PointF, System.Drawing.PointF, NodeWriter2, ShapeItem>>.Enumerator enumerator = candidates.GetEnumerator();
         try
         {
@@ -116,11 +163,19 @@
         }
     }
     /// <summary>
-    /// Left and right bounds must be within 3 of the two X values, and the points must sit on
-    /// opposite vertical edges in either diagonal. Bounds (10,20)-(50,60) match left (11,59) and
-    /// right (49,21) through the second, bottom-to-top branch.
-    /// </summary>
-    private bool MatchesEdges(System.Drawing.RectangleF bounds, System.Drawing.PointF left, System.Drawing.PointF right) { return (double) System.Math.Abs(bounds.Left - left.X) <= 3.0 && (double) System.Math.Abs(bounds.Right - right.X) <= 3.0 && ((double) System.Math.Abs(bounds.Top - left.Y) <= 3.0 && (double) System.Math.Abs(bounds.Bottom - right.Y) <= 3.0 || (double) System.Math.Abs(bounds.Bottom - left.Y) <= 3.0 && (double) System.Math.Abs(bounds.Top - right.Y) <= 3.0); }
+    /// Left and right bounds must be within the tolerance of the two X values, and the two Y values
+    /// must be within it of the top and bottom bounds, in either order. With tolerance 3, bounds
+    /// (10,20)-(50,60) match left (11,59) and right (49,21) through the second, bottom-to-top test.
+    /// </summary>
+    private bool MatchesEdges(System.Drawing.RectangleF bounds, System.Drawing.PointF left, System.Drawing.PointF right)
+    {
+        double tolerance = settings.GetTolerance();
+        if ((double) System.Math.Abs(bounds.Left - left.X) > tolerance || (double) System.Math.Abs(bounds.Right - right.X) > tolerance)
+            return false;
+        if ((double) System.Math.Abs(bounds.Top - left.Y) <= tolerance && (double) System.Math.Abs(bounds.Bottom - right.Y) <= tolerance)
+            return true;
+        return (double) System.Math.Abs(bounds.Bottom - left.Y) <= tolerance && (double) System.Math.Abs(bounds.Top - right.Y) <= tolerance;
+    }
     /// <summary>
     /// Only shapes whose pen is not null and whose ceee() value is a SolidFill contribute edges;
     /// the null-conditional skips shapes without a pen.
@@ -166,17 +221,20 @@
         }
     }
     /// <summary>
-    /// Keeps only clearly slanted edges, with at least 10 units of Y change and 20 of X change, and
-    /// stores them left point first. (0,0)-(30,15) is kept as given, (30,15)-(0,0) is kept swapped,
-    /// while (0,0)-(30,5) and (0,0)-(15,30) are dropped.
+    /// Keeps only slanted edges whose X and Y changes reach the minimums in the settings, and stores
+    /// them left point first. With the default minimums of 20 in X and 10 in Y, (0,0)-(30,15) is
+    /// kept as given, (30,15)-(0,0) is kept swapped, while (0,0)-(30,5) and (0,0)-(15,30) are
+    /// dropped.
     /// </summary>
     private void AddCandidate(System.Drawing.PointF start, System.Drawing.PointF end, NodeWriter2 pen, ShapeItem shape)
     {
-        if ((double) System.Math.Abs(start.Y - end.Y) < 10.0)
+        double minWidth = settings.GetMinEdgeWidth();
+        double minHeight = settings.GetMinEdgeHeight();
+        if ((double) System.Math.Abs(start.Y - end.Y) < minHeight)
             return;
-        if ((double) start.X - (double) end.X >= 20.0)
+        if ((double) start.X - (double) end.X >= minWidth)
             candidates.Add(new ConnectorCandidate<System.Drawing.PointF, System.Drawing.PointF, NodeWriter2, ShapeItem>(end, start, pen, shape));
-        else if ((double) end.X - (double) start.X >= 20.0)
+        else if ((double) end.X - (double) start.X >= minWidth)
             candidates.Add(new ConnectorCandidate<System.Drawing.PointF, System.Drawing.PointF, NodeWriter2, ShapeItem>(start, end, pen, shape));
     }
 }
